When a patient group carries PRT directly after PD1, or ARV just ahead of the visit, parsing picks up that segment but loses the visit, insurance, guarantor and allergy segments behind it. PRT and ARV are only looked for after AL1. Please accept both segments in the earlier place as well as the present one, so nothing behind them is dropped. A parsed group should be written back with them where they were found. Callers who build a group by hand should be able to choose the earlier place, and without that choice the output must stay as it is today.

The parse method takes segments off one shared stack, and each step sees only what earlier steps leave. Today the steps run PID, PD1, NTE, the visit, INSURANCE, GT1, AL1, and only then PRT and ARV. That works as long as PRT and ARV really do come last. It goes wrong as soon as either stands further forward, because no step before the last two knows what to do with it.

The declarations point at the earlier place. ARV is classified as number 9 and carries position 9 in v28 and v281, while GT1 and AL1, which the method reads before it, belong to a later part of the group. PRT and ARV both have positions below the visit's wherever the three are declared together. So a sender who follows the declared positions produces exactly the layout that the reading order cannot handle.

Take the lines PID|1, PD1|1, PRT|1, GT1|1. Today PID and PD1 are read, then the NTE step meets PRT and finds nothing, and so do the visit, INSURANCE, GT1 and AL1 steps. The PRT step finally takes PRT|1. By then the GT1 step is over, so GT1|1 stays on the stack and the property is left without it. Writing the group back gives PID|1, PD1|1 and PRT|1 joined by carriage returns, and the guarantor is gone without any sign in this method.

With the change, PRT is tried right after PD1. The same input gives a leading PRT, the NTE step finds nothing, the ARV attempt finds nothing, and the GT1 step then meets GT1|1 and takes it. The later PRT attempt comes back with no segments. The text written is PID|1, PD1|1, PRT|1, GT1|1, in the order in which it arrives.

The obvious alternative is simply to move the two steps forward. I reject that because groups with PRT or ARV after AL1 parse today and have to go on parsing. For PID|1, AL1|1, PRT|1 a moved step would find AL1 on top, skip PRT, and leave it behind at the end. Trying each segment at both places covers both layouts, and the cost is one more attempt per segment on the same stack.

Another option is to let the version decide the place. I prefer to go by what is actually on the stack. The segment's own tag already says whether it is there, the present steps try PRT and ARV whatever the version, and a version switch would still have to tolerate the later layout. Reading by content keeps one rule for all versions and adds no comparison that needs upkeep when a version is introduced.

NTE sits between PD1 and the visit, so the exact slots matter. I put PRT directly after PD1 and ARV directly before the visit, with NTE between them. A group of PID, PRT, NTE, ARV and then a visit therefore reads straight through. A PRT that comes after NTE but ahead of a visit is still not reached in time and behaves as it does now. I accept that limit, since trying every segment between every pair of steps would turn a fixed order into no order at all.

Reading at two places can yield two arrays for one property, so they have to be joined. The helper returns the later array when the leading one is null or empty. That means a group with nothing in the earlier place gets precisely the value the single step assigns today, whether that is null or an empty array. When only the leading one has content, it is returned as it is. When both have content, the leading segments come first, followed by the later ones.

Writing is the delicate half. If the writer always put PRT and ARV forward, every hand-built group that uses them together with a visit, INSURANCE, GT1 or AL1 would change its text, and a receiver may depend on the present layout. If it always kept them last, a group parsed with PRT after PD1 would come back rearranged. So the place is recorded per instance in two boolean properties, WritePRTAfterPD1 and WriteARVBeforeVisit, false by default, which parsing sets from what it finds and callers may set themselves.

I use two switches and not one because the slots are independent: a group may have PRT forward and ARV at the end. A single switch would move one of them without cause. When PRT appears at both places, its switch becomes true and the whole joined array is written after PD1. The split is not remembered, but every segment is kept. A count of leading elements would preserve it, yet it would go stale as soon as a caller replaced the array.

The switches describe layout and are not message content, so they carry XmlIgnore and no DataMember. Serialized forms then probably look just as they do now. The price is that a group restored from such a form falls back to false and writes PRT and ARV after AL1, which is the present output. The static map setup looks at this type's properties and presumably selects them by their HL7 attributes; it still has to be checked that properties without one pass through it quietly.

In GetER7 the two loops for PRT and ARV move into small private methods, since each is now needed at two places. Each switch selects exactly one of its two calls, so no segment can be written twice or left out. The loops keep their behaviour: a null or empty array adds nothing, empty text is skipped, and a null element still throws. For a hand-built group with GT1|1 and PRT|1 the text remains GT1|1 then PRT|1. With WritePRTAfterPD1 set to true it becomes PRT|1 then GT1|1.

The check for whether a line can start the group needs no new logic. Neither PRT nor ARV is required in any version, so where they are tested does not alter the answer. Its comment does speak of parse order, however, and that order now names both segments twice, so the wording has to say that they are tested at the later place only. The comments at the head of the file and on the parse and write methods need the same care. The OMI_O23 message reads its PATIENT entries through ProcessGroupArray with this type, so each patient gets its own pair of switches and the calls there stay as they are.

Tests should pin the forward PRT case above, the same with ARV ahead of a visit, and the trailing layout with unchanged text. I would also cover PRT at both places, checking the order of the joined array and that both switches are set afresh by each parse. A hand-built group should be written once with the defaults and once with each switch on. Finally, a group without PRT or ARV should give the same property values and text as today.

@@ -3,7 +3,8 @@
  * segment lines and writes it back as ER7 text. Each property's attributes record, per HL7
  * version, its position, repeat flag and required flag. It holds the same segments as the other
  * patient group except NK1, which is absent here. ConsumeTextSegmentsForGroup, CanConsume and
- * GetER7 all walk the properties in one fixed order, and a static required-map built once in the
+ * GetER7 walk the properties in one fixed order, except that PRT and ARV have two possible places
+ * each: ahead of the visit, or at the end of the group. A static required-map built once in the
  * static constructor is shared by every instance.
  */
 using System;
@@ -122,28 +123,53 @@
         public ARV[] ARV { get; set; }
 
         /// <summary>
-        /// Takes the group's segments off the shared stack in declaration order. Since every call
+        /// Tells GetER7 to write PRT directly after PD1 instead of after AL1. Parsing sets it when
+        /// PRT is found there. It describes layout, not message data, so it is not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool WritePRTAfterPD1 { get; set; }
+
+        /// <summary>
+        /// Tells GetER7 to write ARV directly before PATIENT_VISIT instead of at the end of the
+        /// group. Parsing sets it when ARV is found there. It is not serialized either.
+        /// </summary>
+        [XmlIgnore()]
+        public bool WriteARVBeforeVisit { get; set; }
+
+        /// <summary>
+        /// Takes the group's segments off the shared stack in a fixed order. Since every call
         /// works on the same stack, each one sees only what the earlier calls left, so the order of
-        /// these statements must stay in step with CanConsume and GetER7. GT1 follows INSURANCE
-        /// directly, because this group has no NK1 step.
+        /// these statements must stay in step with CanConsume and GetER7. PRT and ARV are each
+        /// tried at two places and the finds are joined. GT1 follows INSURANCE directly, because
+        /// this group has no NK1 step.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             PID = (FenveLix.PID)PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             PD1 = (FenveLix.PD1)PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+            // PRT and ARV are declared at lower positions than PATIENT_VISIT. Left on the stack
+            // here, they would hide every segment behind them from the steps that follow.
+            var leadingPRT = (FenveLix.PRT[])PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
             NTE = (FenveLix.NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            var leadingARV = (FenveLix.ARV[])PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
             // Nested groups are handed to ProcessGroupArray with their group type instead of a
             // segment type, and the result is cast back to the typed array.
             PATIENT_VISIT = (PATIENT_VISIT_OMI_O23[]) ProcessGroupArray<PATIENT_VISIT_OMI_O23>(availableData, options, "PATIENT_VISIT");
             INSURANCE = (INSURANCE_OMI_O23[]) ProcessGroupArray<INSURANCE_OMI_O23>(availableData, options, "INSURANCE");
             GT1 = (FenveLix.GT1)PopSegmentParseAndCheckRequired<GT1>(availableData, options, "GT1");
             AL1 = (FenveLix.AL1[])PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-            PRT = (FenveLix.PRT[])PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-            ARV = (FenveLix.ARV[])PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-        }
-
-        /// <summary>
-        /// Walks the segments in parse order and stops at the first one that either matches the
+            var trailingPRT = (FenveLix.PRT[])PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            var trailingARV = (FenveLix.ARV[])PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+
+            PRT = JoinSegments(leadingPRT, trailingPRT);
+            ARV = JoinSegments(leadingARV, trailingARV);
+            WritePRTAfterPD1 = leadingPRT != null && leadingPRT.Length > 0;
+            WriteARVBeforeVisit = leadingARV != null && leadingARV.Length > 0;
+        }
+
+        /// <summary>
+        /// Walks the segments in parse order, testing PRT and ARV only at their later place because
+        /// neither is required in any version, and stops at the first one that either matches the
         /// start of the line (case-insensitively) or is required for options.Version, returning
         /// whether it matched. Example: if PID and PD1 are not required, "PD1|..." returns true at
         /// the second check, while "GT1|..." only returns true after the nested group checks have
@@ -225,6 +251,7 @@
         }
         /// <summary>
         /// Emits each child's ER7 text in parse order and joins the pieces with carriage returns.
+        /// WritePRTAfterPD1 and WriteARVBeforeVisit choose between the two places of PRT and ARV.
         /// Missing properties, empty arrays and children that return null or empty text are
         /// skipped. A null element inside an array throws NullReferenceException. Example: GT1
         /// giving "GT1|1" with everything else unset yields just "GT1|1"; with nothing set, the
@@ -245,6 +272,8 @@
                 if(!String.IsNullOrEmpty(tempER7))
                     retMe.Add(tempER7);
             }
+            if(this.WritePRTAfterPD1)
+                AppendPRT(retMe, options);
             if(this.NTE != null && this.NTE.Length > 0)
             {
                 for(int i = 0; i < this.NTE.Length; i++)
@@ -254,6 +283,8 @@
                         retMe.Add(tempER7);
                 }
             }
+            if(this.WriteARVBeforeVisit)
+                AppendARV(retMe, options);
             if(this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0)
             {
                 for(int i = 0; i < this.PATIENT_VISIT.Length; i++)
@@ -287,27 +318,52 @@
                         retMe.Add(tempER7);
                 }
             }
-            if(this.PRT != null && this.PRT.Length > 0)
-            {
-                for(int i = 0; i < this.PRT.Length; i++)
-                {
-                    var tempER7 = this.PRT[i].GetER7(options);
-                    if(!String.IsNullOrEmpty(tempER7))
-                        retMe.Add(tempER7);
-                }
-            }
-            if(this.ARV != null && this.ARV.Length > 0)
-            {
-                for(int i = 0; i < this.ARV.Length; i++)
-                {
-                    var tempER7 = this.ARV[i].GetER7(options);
-                    if(!String.IsNullOrEmpty(tempER7))
-                        retMe.Add(tempER7);
-                }
-            }
+            if(!this.WritePRTAfterPD1)
+                AppendPRT(retMe, options);
+            if(!this.WriteARVBeforeVisit)
+                AppendARV(retMe, options);
             // The join puts "\r" only between entries, so a single entry comes back with no
             // separator.
             return String.Join("\r", retMe.ToArray());
         }
+
+        private void AppendPRT(List<string> retMe, HL7ParserOptions options)
+        {
+            if(this.PRT != null && this.PRT.Length > 0)
+            {
+                for(int i = 0; i < this.PRT.Length; i++)
+                {
+                    var tempER7 = this.PRT[i].GetER7(options);
+                    if(!String.IsNullOrEmpty(tempER7))
+                        retMe.Add(tempER7);
+                }
+            }
+        }
+
+        private void AppendARV(List<string> retMe, HL7ParserOptions options)
+        {
+            if(this.ARV != null && this.ARV.Length > 0)
+            {
+                for(int i = 0; i < this.ARV.Length; i++)
+                {
+                    var tempER7 = this.ARV[i].GetER7(options);
+                    if(!String.IsNullOrEmpty(tempER7))
+                        retMe.Add(tempER7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the segments found at the two places, leading ones first. With nothing in the
+        /// leading place the trailing result is returned untouched, even when it is null.
+        /// </summary>
+        private static T[] JoinSegments<T>(T[] leading, T[] trailing)
+        {
+            if(leading == null || leading.Length == 0)
+                return trailing;
+            if(trailing == null || trailing.Length == 0)
+                return leading;
+            return leading.Concat(trailing).ToArray();
+        }
     }
 }
